Every KML file we generate starts with a UTF-8 byte order mark, and nothing can turn it off. Some consumers expect the XML declaration at the very first byte and stumble over the mark. Code using any of the generators should be able to ask for output without it, before generating. The output must stay UTF-8, and anyone who asks for nothing must get the same file as today.

The start-document method opens the output by constructing a KmlTextWriter from baseFilename and System.Text.Encoding.UTF8. That encoding object carries a preamble, the three bytes EF BB BF, which the framework's text writing puts at the head of a new file. The choice is fixed inside the base class at the moment the file is opened, so neither a derived generator nor the code that constructs one has any say in it. A strict or simple reader that looks for the opening angle bracket at offset zero finds the mark instead.

The need is narrow: the characters should still be UTF-8 and only the preamble should become optional. I could expose the whole Encoding as a setting, since the writer's constructor takes one, but that would let a caller pick encodings that KML readers handle poorly, and it would raise the question of what a null value means. A boolean has two valid states and no invalid ones. UTF8Encoding already has a constructor that takes exactly this flag, so the setting maps directly onto the framework. A second constructor parameter on the base class is the other candidate, but each derived generator would then have to pass it through. A public property on the base reaches KmlDocumentGenerator and KmlNetworkLinkGenerator alike without touching either.

The default has to be true. With baseFilename set to out.kml and the property left alone, the present line yields a file beginning EF BB BF 3C 3F, and new UTF8Encoding(true) yields the same bytes, because it has the same preamble and the same replacement behaviour for invalid characters as Encoding.UTF8. With the property set to false, the file begins 3C 3F, the start of the XML declaration. The declared encoding name is utf-8 in both cases, so a conforming parser still reads the content correctly without the mark.

Timing is the one thing a user can get wrong. The flag is read when the writer is created, so changing it once the file is open does nothing to that file and only applies to the next one the same generator writes. I want the property's documentation to say so. Opening failures are unaffected: the encoding is built inside the same try block, and a bad path still reaches the existing catch. I keep the local variable typed as Encoding so that the call binds to the same KmlTextWriter constructor as now. That constructor presumably hands the encoding on to its base unchanged, which is worth a quick check.

A test should generate a small file twice through one of the concrete generators, once untouched and once with the mark turned off. It should assert that the first starts with the three preamble bytes, that the second starts directly with the declaration, and that the two are identical after the preamble. Including a non-ASCII character in a name would also confirm that the second file is still UTF-8.

@@ -14,6 +14,32 @@
         /// </summary>
         protected KmlTextWriter writer;
         protected string baseFilename;
+
+        /// <summary>
+        /// Backing field of WriteByteOrderMark. True unless the user of the generator changes it.
+        /// </summary>
+        private bool writeByteOrderMark = true;
+
+        /// <summary>
+        /// Gets or sets whether the file starts with the UTF-8 byte order mark. The default is
+        /// true. Set it to false for consumers that expect the XML declaration at the first byte.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the file is opened, so it should be set before the
+        /// "GenerateKmlFile()" method is called. A later change only affects the next file.
+        /// The file is encoded as UTF-8 in both cases.
+        /// </remarks>
+        public bool WriteByteOrderMark
+        {
+            get
+            {
+                return writeByteOrderMark;
+            }
+            set
+            {
+                writeByteOrderMark = value;
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -66,7 +92,9 @@
             {
                 // Any failure to open the file, such as a bad path or a file in use, is turned
                 // into a false return, and writer keeps its previous value.
-                writer = new KmlTextWriter(baseFilename, System.Text.Encoding.UTF8);
+                // The encoding is always UTF-8, the flag only decides about the leading mark.
+                Encoding encoding = new UTF8Encoding(writeByteOrderMark);
+                writer = new KmlTextWriter(baseFilename, encoding);
             }
             catch
             {
